Let users get back to the original element colours after changing them. Today, once an atom colour has been altered through the options, the starting value is lost, and a property grid can neither offer a reset for it nor tell a changed colour from an untouched one. We want the standard property-grid reset to work for each of the nine element colours, with only colours that really differ marked as changed. Code that holds the options should also be able to restore all nine in a single step with one redraw. Existing property names, categories and starting colours must stay as they are.

The options object is a thin layer: the class comment says that element colours go through static MolecularShape3D methods, after which the editor is asked to refresh. That is enough for showing and changing a colour, but it keeps no record of what was there before. When a user picks a new carbon colour, the old one is overwritten in MolecularShape3D and nothing in this class can say what it was.

The property grid has a convention for this. For a property called Carbon, the component model looks for a parameterless ShouldSerializeCarbon that returns bool and a ResetCarbon that returns nothing, or for a DefaultValue attribute. The element colours carry only Category and Description, so the descriptor reports that they cannot be reset, and it treats each of them as changed whatever its value is.

A DefaultValue attribute is the obvious first idea, and I reject it. It needs the colour as a constant in the attribute, which means copying nine values out of MolecularShape3D into this class. The two sets would drift apart as soon as somebody adjusts one of them. Reading the values from MolecularShape3D.GetElementColor keeps a single source, and the method pair is the way the component model provides for defaults that are only known at run time.

The remaining question is when to read them. Element colours are static and shared, while an options object belongs to one editor: the editor creates its options by passing itself to the constructor. If each instance took its own snapshot, a second editor opened after a colour change would record the changed colour as its default. The snapshot therefore has to be static, taken once for the whole class.

Static field initialisers alone are not quite enough. Without a static constructor, the runtime may put off running them until one of the static fields is first touched. Nothing in a colour setter needs to touch them, so the first access could well be the reset itself, long after the colour has changed, and the snapshot would then hold the wrong value. An explicit static constructor, even an empty one, forces the initialisers to run before the first instance is created. It looks removable, so it gets a comment.

Take carbon, and suppose MolecularShape3D starts it as grey, ARGB 255,128,128,128. The user sets it to red. Today the Carbon descriptor answers false to CanResetValue, and the grey survives only in the user's memory. With the new methods, ShouldSerializeCarbon compares red with the remembered grey and returns true, so the reset is available. ResetCarbon then assigns grey, after which the comparison returns false and the reset is no longer offered.

Now take hydrogen, supposing it starts white, with two editors. The first editor's options change it to blue, and then a second editor is created. The static snapshot was taken before the first options object existed, so defaultHydrogen is still white. Resetting hydrogen through either options object gives white. A snapshot per instance would have given blue through the second one.

The comparison itself needs some care. The equality operator on Color also looks at whether a colour is a named one, so Color.Red and Color.FromArgb(255, 0, 0) count as different although they paint the same. A user who types the numeric values of the starting colour would still see it marked as changed. I compare the ToArgb values instead, in one small helper that all nine elements share.

Each single reset assigns through the existing property and does not call MolecularShape3D itself. That way it takes the same route as a colour picked by hand, including the redraw. The price is a dependence on the setter, which is the behaviour I want: if setting a colour ever has to do more, resetting it follows without further work.

Restoring all nine is different. Running it through the properties would ask the editor to refresh nine times, and each of those redraws except the last would show a half-restored set of colours. ResetElementColors therefore calls MolecularShape3D.SetElementColor for every element first and refreshes the editor once at the end. It is public, because a menu item or button needs something to call, and the editor already exposes its options object through EditorOptions.

The per-element methods are private. The component model finds non-public methods for this purpose, so the grid does not need them to be public, and nobody else should be calling ShouldSerializeOxygen. Their names have to follow the property names exactly. That includes Clorine, whose spelling I leave alone because other code may use the property; its methods have to be ShouldSerializeClorine and ResetClorine, since correctly spelled ones would silently never be found.

Something visible does change in a grid bound to this object. The element colours currently all count as changed, which the grid normally shows in bold type. From now on an untouched colour appears in regular type and only a differing one stands out. That is the marking we want. The grid supplies the reset operation, but whether the window around it offers a command for it still has to be checked; ResetSelectedProperty on the grid is the usual call.

Two limits remain. "Original" means the colours in force just before the first options object is created, so if some other code adjusts MolecularShape3D earlier than that, its values become the defaults; I think that is reasonable. Also, a reset redraws only the editor that owns the options object, although the colours are shared. Any other open editor probably picks them up at its next repaint, just as it does after an ordinary colour change.

A test can work through TypeDescriptor.GetProperties on an options object. For each element it should pin that CanResetValue is false at the start, true after a different colour is set, and false again after ResetValue, with the starting colour back in place. Looping over all nine names would catch a misspelled method. Further cases are an equal ARGB value that must not count as changed, a second options object created after a change, and ResetElementColors restoring everything. Because the colours are static, each test has to restore them when it finishes.

@@ -4,7 +4,8 @@
  * read and write straight through to the editor passed to the constructor, and this class holds no
  * setting of its own. Element colours instead go through static MolecularShape3D methods, after
  * which the editor is asked to refresh. The window size works on an open form that is found by
- * name.
+ * name. Besides the editor, the only state kept here is the set of element colours found before the
+ * first instance is created; they are the defaults that the element colours can be reset to.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +26,27 @@
 		/// </summary>
 		private MolecularEditor3D molecularEditor = null;
 
+		// The element colours that a reset returns to. They are static because the colours in
+		// MolecularShape3D are shared: an instance created after a colour change must not take the
+		// changed colour for the default.
+		private static readonly Color defaultHydrogen = MolecularShape3D.GetElementColor(PeriodicTable.Element.H);
+		private static readonly Color defaultCarbon = MolecularShape3D.GetElementColor(PeriodicTable.Element.C);
+		private static readonly Color defaultNitrogen = MolecularShape3D.GetElementColor(PeriodicTable.Element.N);
+		private static readonly Color defaultOxygen = MolecularShape3D.GetElementColor(PeriodicTable.Element.O);
+		private static readonly Color defaultFluorine = MolecularShape3D.GetElementColor(PeriodicTable.Element.F);
+		private static readonly Color defaultClorine = MolecularShape3D.GetElementColor(PeriodicTable.Element.Cl);
+		private static readonly Color defaultBromine = MolecularShape3D.GetElementColor(PeriodicTable.Element.Br);
+		private static readonly Color defaultIodine = MolecularShape3D.GetElementColor(PeriodicTable.Element.I);
+		private static readonly Color defaultSulfur = MolecularShape3D.GetElementColor(PeriodicTable.Element.S);
+
+		/// <summary>
+		/// Empty on purpose. Its presence makes the runtime read the default colours above before
+		/// the first instance is created; without it they could be read after a colour has changed.
+		/// </summary>
+		static MolecularEditor3DOptions()
+		{
+		}
+
 		/// <summary>
 		/// Needs a non-null editor: the constructor accepts null, but then every editor-backed
 		/// getter or setter throws NullReferenceException.
@@ -32,6 +54,25 @@
 		public MolecularEditor3DOptions(MolecularEditor3D molecularEditor)
 		{
 			this.molecularEditor = molecularEditor;
+		}
+
+		/// <summary>
+		/// Restores the default colour of every element offered here and redraws the editor once.
+		/// </summary>
+		public void ResetElementColors()
+		{
+			// Goes to MolecularShape3D directly, because each element property would trigger a
+			// refresh of its own and show a partly restored set of colours.
+			MolecularShape3D.SetElementColor(PeriodicTable.Element.H, defaultHydrogen);
+			MolecularShape3D.SetElementColor(PeriodicTable.Element.C, defaultCarbon);
+			MolecularShape3D.SetElementColor(PeriodicTable.Element.N, defaultNitrogen);
+			MolecularShape3D.SetElementColor(PeriodicTable.Element.O, defaultOxygen);
+			MolecularShape3D.SetElementColor(PeriodicTable.Element.F, defaultFluorine);
+			MolecularShape3D.SetElementColor(PeriodicTable.Element.Cl, defaultClorine);
+			MolecularShape3D.SetElementColor(PeriodicTable.Element.Br, defaultBromine);
+			MolecularShape3D.SetElementColor(PeriodicTable.Element.I, defaultIodine);
+			MolecularShape3D.SetElementColor(PeriodicTable.Element.S, defaultSulfur);
+			this.molecularEditor.Refresh();
 		}
 
 		[Description("The background color of the molecular editor.")]
@@ -158,6 +199,20 @@
 			}
 		}
 
+		// The component model finds the ShouldSerialize and Reset methods of a property by name, even
+		// when they are private. A property grid uses them to mark changed values and to reset them.
+		private bool ShouldSerializeHydrogen() { return IsColorChanged(this.Hydrogen, defaultHydrogen); }
+		private void ResetHydrogen() { this.Hydrogen = defaultHydrogen; }
+
+		private bool ShouldSerializeCarbon() { return IsColorChanged(this.Carbon, defaultCarbon); }
+		private void ResetCarbon() { this.Carbon = defaultCarbon; }
+
+		private bool ShouldSerializeNitrogen() { return IsColorChanged(this.Nitrogen, defaultNitrogen); }
+		private void ResetNitrogen() { this.Nitrogen = defaultNitrogen; }
+
+		private bool ShouldSerializeOxygen() { return IsColorChanged(this.Oxygen, defaultOxygen); }
+		private void ResetOxygen() { this.Oxygen = defaultOxygen; }
+
 		[Category("Elements")]
 		[Description("The color used to draw fluorine atoms.")]
 		public Color Fluorine
@@ -206,6 +261,20 @@
 			}
 		}
 
+		// Reset support for the halogens. The names must match the property names exactly, so the
+		// spelling of Clorine is repeated here.
+		private bool ShouldSerializeFluorine() { return IsColorChanged(this.Fluorine, defaultFluorine); }
+		private void ResetFluorine() { this.Fluorine = defaultFluorine; }
+
+		private bool ShouldSerializeClorine() { return IsColorChanged(this.Clorine, defaultClorine); }
+		private void ResetClorine() { this.Clorine = defaultClorine; }
+
+		private bool ShouldSerializeBromine() { return IsColorChanged(this.Bromine, defaultBromine); }
+		private void ResetBromine() { this.Bromine = defaultBromine; }
+
+		private bool ShouldSerializeIodine() { return IsColorChanged(this.Iodine, defaultIodine); }
+		private void ResetIodine() { this.Iodine = defaultIodine; }
+
 		[Description("The color used to draw sulfur atoms.")]
 		[Category("Elements")]
 		public Color Sulfur
@@ -216,6 +285,18 @@
 				MolecularShape3D.SetElementColor(PeriodicTable.Element.S, value);
 				this.molecularEditor.Refresh();
 			}
+		}
+
+		private bool ShouldSerializeSulfur() { return IsColorChanged(this.Sulfur, defaultSulfur); }
+		private void ResetSulfur() { this.Sulfur = defaultSulfur; }
+
+		/// <summary>
+		/// Compares the ARGB values only, because the Color operators treat a named colour and an
+		/// unnamed one as different even when both paint the same.
+		/// </summary>
+		private static bool IsColorChanged(Color current, Color defaultColor)
+		{
+			return current.ToArgb() != defaultColor.ToArgb();
 		}
 
 		[Category("Window")]
